Raising a BigInt to a power does more big multiplications than the answer needs. The largest of them produces a value that is thrown away. Pow should do only the work that contributes to the result, with every returned value unchanged, because large powers are expensive.

The loop in Pow starts result at BigInt.One, multiplies in power for each set bit, and squares power at the end of every pass, including the last. That last square is never read, since exponent then becomes 0 and the loop ends. It is also the widest number in the whole computation, and Square is just this.Multiply(this), so its cost probably grows with the square of the length. The other waste is the first set bit, which always multiplies BigInt.One by power and gets power back.

Take 3 to the 5th. Today result becomes 1 times 3, power goes to 9 and then 81, result becomes 243, and power is squared once more to 6561 for nothing: five multiplications. With the new loops, 5 is odd, so result starts as 3, power goes to 9 and 81, and 3 times 81 gives 243: three multiplications. For 2 to the 8th, today's loop squares through 4, 16, 256 and 65536 and multiplies 1 by 256 along the way. The new first loop stops at 256 and the second has nothing to do.

I could guard the trailing square with a test on exponent, but that leaves the multiplication by BigInt.One in place. Consuming the trailing zero bits first gives result a real starting value, and squaring at the top of the second loop means a square happens only when a higher bit still needs it. A separate squaring routine might save more, but it is a larger piece of work and would still be called once too often.

The first loop would never finish for an exponent of 0, so it relies on small exponents having been answered earlier. The check for 1 sits right above, and I state the assumption in a comment. Signs follow from the same products as before. Tests should pin exponents 0, 1, 2, 3, 5, 8 and 12, with a negative base for odd and even exponents, a zero base, and a base wide enough to span several words, each compared with repeated Multiply.

@@ -261,8 +261,9 @@
 			return this.Multiply(this);
 		}
 		/// <summary>
-		/// Square and multiply over the exponent's bits. Example: for 5 (binary 101), result takes
-		/// b, power becomes b^2 and then b^4, and the third bit multiplies in b^4, giving b^5.
+		/// Square and multiply over the exponent's bits, with no squaring past the top bit.
+		/// Example: for 5 (binary 101), result starts as b, power becomes b^2 and then b^4, and the
+		/// third bit multiplies in b^4, giving b^5. For 8 (binary 1000), three squarings are enough.
 		/// </summary>
 		public BigInt Pow(int exponent) {
 			if (exponent < 0) {
@@ -274,13 +275,20 @@
 			if (exponent == 1) {
 				return this;
 			}
+			// The exponent is at least 2 here, so the first loop always reaches a set bit.
 			BigInt power = this;
-			BigInt result = BigInt.One;
+			while ((exponent & 1) == 0) {
+				power = power.Square();
+				exponent >>= 1;
+			}
+			// The lowest set bit supplies the starting value, which saves a multiplication by one.
+			BigInt result = power;
+			exponent >>= 1;
 			while (exponent != 0) {
+				power = power.Square();
 				if ((exponent & 1) != 0) {
 					result = result.Multiply(power);
 				}
-				power = power.Square();
 				exponent >>= 1;
 			}
 			return result;
